When a PDF form submission for a work ticket form task is refused, the caller always gets a plain InvalidOperationException. Only the message text, such as "user" or "SyncId", tells a completed task from a missing one or from a form revision that has no SyncId. That text reads like an internal name, and a rename can change it.

Callers should be able to tell in code which check refused the submission, so they can react suitably to each case. Existing handlers for InvalidOperationException must keep working, and the messages and the order of the checks must stay the same.

Execute has six points at which it refuses a submission: the Model is not an EntityPdfFormModel, the user does not load, the task does not load, the task is already completed, the task has no FormRevision, or that revision has no SyncId. All six throw the same type, InvalidOperationException, and differ only in the string they pass.

Those strings are identifiers, not explanations. Some are literals, like "user" and "workTicketFormTask.Status.Completed", and others come from nameof, which yields "Model", "FormRevision" and "SyncId". A caller that wants to say "this task is already done" in one case and something else in another has to compare against them. If somebody renames a property, the nameof messages follow silently and such a comparison stops matching without any compile error.

The type does not help either. InvalidOperationException is also what the standard library throws in many unrelated situations, for instance when First is called on an empty sequence. A handler around Execute therefore cannot separate a deliberate refusal from a genuine fault deeper in the work, except by knowing every string. The cause is simply that the method knows exactly which check failed and then drops that knowledge into free text.

I want the refusal to carry its reason as a value. An enum, PdfFormSubmitRefusal, gets one member per check, and a PdfFormSubmitRefusedException exposes it through a Reason property. The exception derives from InvalidOperationException, so a catch clause for that type still catches it, and each throw passes the same message as before. Only code that compares the exact runtime type, or prints the type name, sees a difference, and that difference is the point of the change.

I considered returning the refusal instead of throwing it. That does not fit well: Execute returns a snapshot that holds an action and a set of updates, and a refused submission has neither. Every caller would have to start checking the result, and one that forgot would carry on as though the form had been submitted. Throwing keeps the existing contract, in which a returned snapshot means the submission went through locally.

Two other routes are weaker. Putting a key into the exception's Data dictionary leaves the base type alone, but it is untyped and easy to miss. A separate exception class per check gives precise catch clauses, but six classes for six guards in one method is a lot of surface, and a caller that wants to handle them together would need a common base anyway. One type with an enum lets a caller switch on Reason or use an exception filter for the single case it cares about.

Take a task whose Status is Completed. At present the caller receives an InvalidOperationException with the message "workTicketFormTask.Status.Completed" and nothing else to go on. With the new throw it receives a PdfFormSubmitRefusedException with that same message and Reason equal to TaskCompleted. A filter such as "when Reason is TaskCompleted" then works without touching the text.

Now take a task that is still open and whose FormRevision exists but has a SyncId without a value. The null check on FormRevision passes, and the HasValue check refuses with the message "SyncId". Under the new code the message is still "SyncId" and Reason is FormRevisionWithoutSyncId. If FormRevision itself is null, the earlier check fires, giving the message "FormRevision" and Reason FormRevisionMissing. I keep these as two members because they describe different states of the data, and a caller may well want to treat them differently.

The order of the checks matters when several conditions hold at once. A completed task that also lacks a revision is refused as completed, since the status check comes first, and that stays so because each throw remains where it is. I list the enum members in the same order, which makes it easy to compare the two. I also leave the conditions in place rather than moving them into a shared helper: the compiler relies on the null check to know that FormRevision is set when SyncId is read, and a helper would lose that unless it were annotated.

The new types belong next to the action, after the class, because their members mirror its guards one for one and have no meaning without them. The comment at the top of the file should mention the new exception too, since it is where a reader learns what a refusal looks like. I keep the comment on the enum honest about its scope: it names the checks made here, and failures from loading, file handling or saving are not covered and keep whatever type they have. Whether any calling code matches on the exact exception type still has to be checked, though catching by base type is far more usual.

Tests should drive each of the six refusals and assert both Reason and Message, so that neither drifts from the other. One more should catch the exception as InvalidOperationException, which pins the compatibility promise. A test with a task that is completed and also has no revision should expect TaskCompleted, which fixes the order. Finally, a test where a load throws an ordinary InvalidOperationException of its own should show that it arrives as it is and not as a refusal, because that separation is what callers gain.

@@ -4,6 +4,8 @@
  * completed task, and also a task whose form revision is missing or has no SyncId. It builds the
  * form data and the updated entity, processes the form file, and saves the collected update
  * records. It returns a snapshot holding the submit action and those records.
+ * A failed check, including a user or task that cannot be loaded, is thrown as a
+ * PdfFormSubmitRefusedException, whose Reason tells which check it was.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -30,7 +32,7 @@
         // EntityPdfFormModel in the ProcessFormFileAsync call succeed.
         if (Model is not EntityPdfFormModel)
         {
-            throw new InvalidOperationException(nameof(Model));
+            throw new PdfFormSubmitRefusedException(PdfFormSubmitRefusal.ModelNotPdfForm, nameof(Model));
         }
 
         // Used for the elapsed time logged at the end. If an exception is thrown, the completion
@@ -39,26 +41,26 @@
         logger.LogInformation("Executing {TypeName} ...", TypeName);
 
         var user = await LoadUserAsync(dc, ct)
-            ?? throw new InvalidOperationException("user");
+            ?? throw new PdfFormSubmitRefusedException(PdfFormSubmitRefusal.UserNotFound, "user");
 
         var workTicketFormTask = await LoadWorkTicketFormTaskAsync(dc, ct)
-            ?? throw new InvalidOperationException("workTicketFormTask");
+            ?? throw new PdfFormSubmitRefusedException(PdfFormSubmitRefusal.TaskNotFound, "workTicketFormTask");
 
         // A completed task cannot be submitted again, so it is refused before anything is mapped
         // or written.
         if (workTicketFormTask.Status == Client.TaskStatus.Completed)
         {
-            throw new InvalidOperationException("workTicketFormTask.Status.Completed");
+            throw new PdfFormSubmitRefusedException(PdfFormSubmitRefusal.TaskCompleted, "workTicketFormTask.Status.Completed");
         }
 
         if (workTicketFormTask.FormRevision is null)
         {
-            throw new InvalidOperationException(nameof(workTicketFormTask.FormRevision));
+            throw new PdfFormSubmitRefusedException(PdfFormSubmitRefusal.FormRevisionMissing, nameof(workTicketFormTask.FormRevision));
         }
 
         if (!workTicketFormTask.FormRevision.SyncId.HasValue)
         {
-            throw new InvalidOperationException(nameof(workTicketFormTask.FormRevision.SyncId));
+            throw new PdfFormSubmitRefusedException(PdfFormSubmitRefusal.FormRevisionWithoutSyncId, nameof(workTicketFormTask.FormRevision.SyncId));
         }
 
         // One timestamp and one mapper are shared by ProcessFormData, UpdateLocalEntity and
@@ -107,3 +109,54 @@
         };
     }
 }
+
+/// <summary>
+/// Why <see cref="SubmitWorkTicketFormTaskPdfFormLocalAction"/> refused a submission. There is one
+/// value per check, in the order the checks run. Failures while loading, processing the file or
+/// saving are not refusals and keep their own exception types.
+/// </summary>
+public enum PdfFormSubmitRefusal
+{
+    /// <summary>
+    /// The action's Model is not an EntityPdfFormModel.
+    /// </summary>
+    ModelNotPdfForm,
+
+    /// <summary>
+    /// The user could not be loaded.
+    /// </summary>
+    UserNotFound,
+
+    /// <summary>
+    /// The work ticket form task could not be loaded.
+    /// </summary>
+    TaskNotFound,
+
+    /// <summary>
+    /// The task is already completed and cannot be submitted again.
+    /// </summary>
+    TaskCompleted,
+
+    /// <summary>
+    /// The task has no form revision.
+    /// </summary>
+    FormRevisionMissing,
+
+    /// <summary>
+    /// The task's form revision has no SyncId.
+    /// </summary>
+    FormRevisionWithoutSyncId,
+}
+
+/// <summary>
+/// Thrown when a PDF form submission is refused, before anything is mapped or written. It derives
+/// from InvalidOperationException, so handlers for that type catch it as well.
+/// </summary>
+public sealed class PdfFormSubmitRefusedException(PdfFormSubmitRefusal reason, string message)
+    : InvalidOperationException(message)
+{
+    /// <summary>
+    /// The check that refused the submission. Branch on this rather than on the message text.
+    /// </summary>
+    public PdfFormSubmitRefusal Reason { get; } = reason;
+}
